The product collection can be asked for a host name or for a port number, but never for both at once. When two products sit on the same host and differ only by port, a search by host always gives the earliest one and the later ones cannot be reached. Please make it possible to find a product, and to check for one, by host and port together, and to get every product registered on one host, in the order they were added. A failed search should fail as it does today. Existing lookups must keep their results.

Each ProductInformation carries a HostName and a PortNumber, and both constructors fill in the two values, so an entry really describes an endpoint and not just a machine. The collection does not make use of that pairing. Its Search takes a host name only and stops at the first item whose HostName equals the argument. The comment there already admits the consequence: with duplicate host names the earliest entry wins.

That is harmless while every host has one entry, but nothing in the type demands it. ProductInformationGroup is an ObservableCollection with no uniqueness rule of its own, so a second entry for a host on another port can be added without complaint. Suppose the group holds "wall-a" on port 10001 and then "wall-a" on port 10002. Search("wall-a") returns the 10001 entry every time, and no search on the group returns the 10002 entry.

The presence checks have a related gap. Contains(string) looks at the host alone and Contains(int) looks at the port alone, and joining the two with a logical and does not ask the right question. Add "wall-b" on port 10003 to the same group. Contains("wall-a") is true and Contains(10003) is true, yet no entry is "wall-a" on 10003. The two answers come from different items, and a caller who combines them gets a wrong yes.

So I want lookups that test both values on the same item. I put that test on ProductInformation as a small method, Matches(hostName, portNumber), because the two values live there and because the search and the presence check must never disagree on what a match is. It compares the host with the same == that the host-only lookups use, so exact spelling and letter case matter in the new lookups just as they do in the old ones.

On the group I add Search(hostName, portNumber) and Contains(hostName, portNumber). With the three entries above, Search("wall-a", 10002) returns the second entry, Contains("wall-a", 10002) is true and Contains("wall-a", 10003) is false. Keeping the existing method names makes them easy to find, and the extra argument keeps them clearly apart from the one-argument forms, so a call that passes one value still binds to the method it binds to today.

For a miss, the new Search throws KeyNotFoundException, as the host-only one does. Returning null would be tempting, but two methods with the same name that fail in different ways would be a trap. Code that is not sure the entry exists has the matching Contains to ask first. If the same host and port pair has been added twice, the first entry is returned, which follows the insertion-order rule that the host-only search already documents.

The third need is to see everything on one host without knowing the ports beforehand. SearchAll(hostName) covers this. I have it return a ProductInformationGroup and not a plain list, because the result then keeps all the lookups: SearchAll("wall-a").Contains(model) asks whether a given model is on that host, which cannot be asked in one step today. It also needs no further using directive in the file.

SearchAll returns an empty group for an unknown host and does not throw. A question about how many entries there are has zero as a proper answer, and callers can loop over the result directly. The returned group is a new collection holding the same ProductInformation objects, so adding to it or clearing it leaves the source alone, and it does not follow later additions to the source. I state this in a comment, because an observable collection could easily be taken for a live view.

I considered changing Search(string) itself, for example by throwing when a host is ambiguous, and decided against it. Callers elsewhere in the program search by address alone and check for a product by its HostName before going on, and they rely on the present answer. Refusing a second entry for the same host and port at insertion is another possibility, but it would change what Add accepts, and nothing here shows that every caller would welcome that. Purely additional lookups carry neither risk.

I also thought about making the port an optional argument on the existing methods. That would turn one method into two behaviours steered by a null or a magic number, and it would change the signature that already compiled assemblies bind to. Separate overloads are longer by a few lines but each says plainly what it compares. The scans stay linear like the others; the collection probably holds a modest number of connected devices, so an index by endpoint would add upkeep for little gain.

A few comments have to move with the code. The header lists which lookups exist, and the remark in Contains(string) names the argument types of the overloads, so both would be incomplete. The host-only search should point to the overload that separates duplicates. I also add a short remark to Contains(int), since the fact that it matches a port on any host is exactly what makes the combined check misleading, and a note on the group that one host may appear several times.

Tests should use the three-entry group. They should pin down that Search("wall-a") still gives port 10001, that Search("wall-a", 10002) gives the second entry, that Search("wall-a", 10003) throws KeyNotFoundException, and that Contains("wall-a", 10003) is false although both halves exist separately. For SearchAll they should check that "wall-a" gives two entries in the order 10001, 10002, that an unknown host gives an empty group, and that clearing the result leaves the source with three entries.

@@ -1,6 +1,7 @@
 /*
  * Describes a connected product by host, port and version, and keeps these descriptions in an
- * observable collection with linear lookups by host name, port number or product model. The
+ * observable collection with linear lookups by host name, port number, the two together, or product
+ * model; all the products on one host can also be taken out as a group of their own. The
  * LANConnectionSettings constructor copies only the host and port out of the settings object.
  * VersionInformation pairs a model with a firmware version string and, unlike the other two types,
  * stays writable.
@@ -35,9 +36,18 @@
             PortNumber = lANConnectionSettings.PortNumber;
             Verison = verison;
         }
+
+        ///<summary>指定したホスト名とポート番号の両方に一致するか。</summary>
+        public bool Matches(string hostName, int portNumber)
+        {
+            // The host name is compared exactly, letter case included, as in the lookups by host
+            // name alone.
+            return HostName == hostName && PortNumber == portNumber;
+        }
     }
 
     ///<summary>製品情報をグループ化したコレクションです。</summary>
+    ///<remarks>同じホスト名の製品情報を、異なるポート番号で複数登録できます。</remarks>
     public class ProductInformationGroup : ObservableCollection<ProductInformation>
     {
         ///<summary>指定したホスト名の製品情報を検索する。</summary>
@@ -45,7 +55,8 @@
         {
             // Scans in insertion order and returns the first match, so with duplicate host names
             // the earliest entry wins; no match throws KeyNotFoundException instead of returning
-            // null.
+            // null. Entries that share a host name but not a port are told apart by the overload
+            // that also takes the port number.
             foreach (var item in this)
             {
                 if (item.HostName == hostName)
@@ -55,11 +66,39 @@
             throw new System.Collections.Generic.KeyNotFoundException();
         }
 
+        ///<summary>指定したホスト名とポート番号の製品情報を検索する。</summary>
+        public ProductInformation Search(string hostName, int portNumber)
+        {
+            // Both values must match on the same item. As with the host name alone, the earliest
+            // entry wins and no match throws KeyNotFoundException.
+            foreach (var item in this)
+            {
+                if (item.Matches(hostName, portNumber))
+                    return item;
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException();
+        }
+
+        ///<summary>指定したホスト名の製品情報をすべて検索する。</summary>
+        public ProductInformationGroup SearchAll(string hostName)
+        {
+            // Returns a new group in insertion order, empty when nothing matches. It holds the same
+            // items but is not a live view: later changes to either group do not reach the other.
+            var result = new ProductInformationGroup();
+            foreach (var item in this)
+            {
+                if (item.HostName == hostName)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         ///<summary>指定のホスト名が含まれているか。</summary>
         public bool Contains(string hostName)
         {
-            // These overloads take a string, int or ProductModel, so they sit beside the inherited
-            // Contains(ProductInformation); an empty group gives false.
+            // These overloads take a string, an int, both together or a ProductModel, so they sit
+            // beside the inherited Contains(ProductInformation); an empty group gives false.
             foreach (var item in this)
             {
                 if (item.HostName == hostName)
@@ -71,6 +110,7 @@
         ///<summary>指定のポート番号が含まれているか。</summary>
         public bool Contains(int portNumber)
         {
+            // Looks at the port alone, so the match may be on any host.
             foreach (var item in this)
             {
                 if (item.PortNumber == portNumber)
@@ -87,6 +127,19 @@
                 // Reads Model through Verison, so every item needs a non-null Verison or this
                 // check throws.
                 if (item.Verison.Model == model)
+                    return true;
+            }
+            return false;
+        }
+
+        ///<summary>指定のホスト名とポート番号の組が含まれているか。</summary>
+        public bool Contains(string hostName, int portNumber)
+        {
+            // Not the same as Contains(hostName) && Contains(portNumber), which can be satisfied by
+            // two different items.
+            foreach (var item in this)
+            {
+                if (item.Matches(hostName, portNumber))
                     return true;
             }
             return false;
